SetUpMultiOrTeamDefaults spells out its rules twice, once for multi parents and once for team parents, and the copies have drifted in wording. The team part has a U12/U14 case for SVM parents that changes nothing, and a comment promising 3 tries to Direct and Multi rounds that never get them. Each rule should be stated once, with the real differences between multi and team parents easy to see, so the defaults can be changed safely. Results must stay as they are, except that a child without any rounds should simply be left alone.

SetUpMultiOrTeamDefaults fits a child's round to the parent it hangs under. It does so in two long branches, one for EventType.Multi and one for whatever isTeamEvent accepts. Each branch opens with the same precondition, goes on with the same naming and medal rule, and ends with the same tries rule. The two copies are written differently enough that I have to compare them condition by condition to find out where they really disagree.

Once I do that comparison, only two real differences remain. A multi parent turns a Run_TimedHeats round into Final and stops there, while a team parent leaves such a round alone. And a KiLa team parent passes its name on and clears the medal flag regardless of the checks that otherwise protect KiLa children and children shared with another parent. Everything else is the same rule in two wordings.

Some of the wording misleads. In the team branch, a Final round gets Tries = 3, and then a nested test on IsSVM and on the classes being U12 or U14 assigns 3 again. Whatever that test answers, the round ends with 3 tries. A maintainer reading it would reasonably believe that young classes get special treatment, and they do not. I prefer to drop the test rather than guess at some other number it might have been meant to give.

The comment above the same block has a similar problem. It says Direct and Multi technical rounds get 3 tries and end as Final, but the inner condition only lets through a round whose type is already RoundType.Final. A Direct round keeps both its type and its tries. I treat the code as the truth and correct the description, because changing which rounds receive the default would alter competition setups, which is a separate decision.

The assignments of RoundType.Final inside the tries rule are also empty in both branches, since they sit behind a check that the type is Final already. Only the assignment for timed heats in the multi branch changes anything. Keeping just that one makes it clear that there is exactly one place where this method changes a round's type.

There is one weakness in the precondition itself. Both branches read Child.FirstRound.State before they look at Child.Rounds.Count. For a child with no rounds, FirstRound is probably null, so the read fails before the count can rule the child out. The summary already promises that changes happen only while the child has a single round, so checking the count first makes the method keep that promise. This is the only difference in outcome I intend.

I put this precondition once, ahead of the choice between multi and team. It returns when the count is not 1 or when the state is past StartlistSet, which is the exact opposite of the present test. For a parent that is neither multi nor team, the method now looks at the child's rounds before it finds nothing to do, but it still changes nothing. That small extra read seems a fair price for having the condition in a single spot.

The naming rule becomes TakeOverFromParent, which takes a force argument. The multi branch passes false, and the team branch passes the answer of isKilaTeamEvent. Today a KiLa team parent may assign the name and the medal flag twice, first through the guarded block and then through the unconditional one; with the condition joined by an or, they are assigned once with the same values. I considered folding the KiLa question into the helper itself, but then a multi parent would be asked it too, which does not happen today. Leaving it at the call keeps the difference visible where it belongs.

The tries rule becomes ApplyDefaultTries, with the number held in a TechnicalTries constant. The team branch's explicit exclusion of Run_TimedHeats can go, because a round that must be Final cannot be a timed-heats round. In the multi branch the early return after converting timed heats has to stay, however. Without it, a technical child whose round has just become Final would fall through and be given 3 tries, which the present code avoids.

I also thought about merging the two branches completely, with a flag deciding about timed heats. That saves a call or two, but it hides the one thing a reader comes here to learn, namely how a multi parent differs from a team parent. Two short branches calling the same two helpers show that directly. Separate classes or a table of rules per event type would be far too much for two differences.

Take a multi parent named Pentathlon and a non-KiLa child of a technical type other than VerticalJump, with no other parent and one Final round at StartlistSet that has 6 tries. Under the present code the round is named Pentathlon, the medal flag is cleared, the tries become 3 and the type is set to Final again. Under the new code the name, flag and tries come out the same and the type is simply never touched. If that round is Run_TimedHeats instead, both versions make it Final and leave the 6 tries alone; under a team parent, both leave it as timed heats with 6 tries.

Now take an SVM team parent whose classes are all U14, with the same technical child and a Final round. The present code writes 3, checks the classes and writes 3 once more; the new code writes 3 once. A child with an empty Rounds collection probably fails today on the state read, and afterwards the method returns before asking for FirstRound. A child with two rounds is left unchanged in both versions, because the count is not 1.

Since the helpers are private and the public method keeps its name and signature, callers need no change. Nothing new becomes a property, so the table mapping and the JSON output of a link are unaffected. One quiet side effect is that the parent's EventsClasses are no longer consulted here at all, which is harmless because their answer never influenced the outcome.

Tests should pin the cases where a careless merge would go wrong: timed heats under a multi parent versus under a team parent, a KiLa child under a KiLa team parent, and a non-KiLa child shared between two parents, which keeps its name and medal flag unless the parent is a KiLa team event. I would also cover a Direct technical round keeping its tries, a VerticalJump child keeping its own, a round past StartlistSet staying untouched, and a child with no rounds passing through without an exception. Together these cover both real differences and most of the shared conditions.

@@ -18,6 +18,9 @@
 	[Serializable]
 	[Table("Subevents")]
 	public class Subevent : EntityBase {
+		// Tries a technical event gets by default as part of a multi or team event.
+		private const int TechnicalTries = 3;
+
 		private Event _child;
 		private int _order;
 		private Event _parent;
@@ -119,7 +122,9 @@
 
 		/// <summary>
 		/// Does nothing unless both ends are set. Changes are made only while the child has a
-		/// single round that has not gone past StartlistSet.
+		/// single round that has not gone past StartlistSet. Multi and team parents follow the same
+		/// rules with two exceptions: only a multi parent turns timed heats into a Final, and a
+		/// KiLa team parent always passes on its name.
 		/// </summary>
 		public void SetUpMultiOrTeamDefaults() {
 			
@@ -127,71 +132,50 @@
 				return;
 			}
 
+			// The count comes first, so a child without rounds is never asked for its first one.
+			if (Child.Rounds.Count != 1 || Child.FirstRound.State > RoundState.StartlistSet) {
+				return;
+			}
+
 			if (Parent.Type == EventType.Multi) {
-                    // Only a child that has exactly one round, still at StartlistSet or earlier in
-                    // the enum order, is changed.
-                    if (Child.FirstRound.State <= RoundState.StartlistSet && Child.Rounds.Count == 1) {
-                        // Set Medal-Event flag
-                        if (!Child.IsKiLaEvent && !Child.Parents.Any(sev => sev.Parent != Parent)) {
-                            // Reached only when the child is not a KiLa event and no link on the
-                            // child points to a different parent; a child shared with another
-                            // parent keeps its own round name and medal flag.
-                            Child.FirstRound.Name = Parent.Name;
-                            Child.IsMedalEvent = false;
-                        }
+				TakeOverFromParent(false);
 
-                        // A timed-heats round becomes Final and returns before any tries default is
-                        // applied.
-                        if (Child.FirstRound.Type == RoundType.Run_TimedHeats) {
-                            Child.FirstRound.Type = RoundType.Final;
-                            return;
-                        } 
-                        
-                        if (Child.Type != EventType.VerticalJump && EventTypeHelper.isTechnicalEvent(Child.Type) && Child.IsKiLaEvent == false) {
-                           if (Child.FirstRound.Type == RoundType.Final)
-                           {
-                               Child.FirstRound.Tries = 3;
-                               Child.FirstRound.Type = RoundType.Final;
-                               return;
-                           }
-                        }
-                    }
+				// A timed-heats round becomes Final and returns before any tries default is applied.
+				if (Child.FirstRound.Type == RoundType.Run_TimedHeats) {
+					Child.FirstRound.Type = RoundType.Final;
+					return;
+				}
+
+				ApplyDefaultTries();
              
             } else if (Parent.Type.isTeamEvent()) {
-                // Same precondition as the multi branch: exactly one round, still at StartlistSet
-                // or earlier.
-                if(Child.FirstRound.State <= RoundState.StartlistSet && Child.Rounds.Count == 1) {
-                    if (!Child.IsKiLaEvent && !Child.Parents.Any(sev => sev.Parent != Parent)) {
-                        Child.FirstRound.Name = Parent.Name;
-                        Child.IsMedalEvent = false;
-                    }
+				TakeOverFromParent(Parent.Type.isKilaTeamEvent());
 
-                    // For KiLa team parents, the rename and medal flag are applied without the
-                    // single-parent and non-KiLa checks above.
-                    if (Parent.Type.isKilaTeamEvent()) {
-                        Child.FirstRound.Name = Parent.Name;
-                        Child.IsMedalEvent = false;
-                    }
+				// Timed heats are left as they are in team events.
+				ApplyDefaultTries();
+            }
+		}
 
-                    // Time-based rounds are left as they are in team events. Direct and Multi
-                    // technical rounds get 3 tries and end as Final.
-                    if (Child.FirstRound.Type != RoundType.Run_TimedHeats && Child.Type != EventType.VerticalJump && EventTypeHelper.isTechnicalEvent(Child.Type) &&
-                        Child.IsKiLaEvent == false) {
-                        // Only a round that is already Final receives the 3-try default.
-                        if (Child.FirstRound.Type == RoundType.Final) {
-                            Child.FirstRound.Tries = 3;
+		/// <summary>
+		/// Gives the child's round the parent's name and clears the child's medal flag. Unless
+		/// forced, a KiLa child or a child shared with another parent keeps both.
+		/// </summary>
+		private void TakeOverFromParent(bool force) {
+			if (force || (!Child.IsKiLaEvent && !Child.Parents.Any(sev => sev.Parent != Parent))) {
+				Child.FirstRound.Name = Parent.Name;
+				Child.IsMedalEvent = false;
+			}
+		}
 
-                            if (Parent.IsSVM == true && Parent.EventsClasses.Any()) {
-                                if (Parent.EventsClasses.All(ec => ec.Class.IsU12 || ec.Class.IsU14)) {
-                                    Child.FirstRound.Tries = 3;
-                                }
-                            }
-
-                            Child.FirstRound.Type = RoundType.Final;
-                        }
-                    }
-                }
-            }
+		/// <summary>
+		/// Sets the default tries for a technical event whose round is already Final. Vertical
+		/// jumps, KiLa events and rounds of any other type keep their tries.
+		/// </summary>
+		private void ApplyDefaultTries() {
+			if (Child.FirstRound.Type == RoundType.Final && Child.Type != EventType.VerticalJump &&
+				EventTypeHelper.isTechnicalEvent(Child.Type) && !Child.IsKiLaEvent) {
+				Child.FirstRound.Tries = TechnicalTries;
+			}
 		}
 	}
 }
